All-mode targeting ignores the list of units to skip, so a rule that asks to skip previous targets keeps hitting the same units again in All mode, unlike Area, Range and TriLane. All mode should leave out those units as well.

FindTarget receives an ignoreUnits collection and passes it on to FindArea, FindInRange and FindTriLane, which hand it to their matchers. FindAll is the exception. Its dispatch call does not pass ignoreUnits, and the method builds a plain side matcher from side and selection only. Its own comment says so: ignoreUnits and Categories play no part in All mode. The effect code passes the previous target units when a rule sets SkipPreviousTargets and null otherwise. So a chained effect that uses All mode with that flag set quietly hits every unit again.

I could add an ignore-aware variant of CreateSideMatcher, but that means touching the matcher code elsewhere. The rule here only needs exclusion, so I filter the materialised list instead. FindAll already calls ToList before ToEffectTarget, so I can remove the ignored units from that list in place. I build a HashSet from ignoreUnits so each lookup is cheap, then call RemoveAll with its Contains. Categories stay out of scope and the comment says so. The dispatch line gains the ignoreUnits argument, and the comment above the matcher is corrected.

When ignoreUnits is null, nothing changes. The seeking projectile, the abilities and the plain effect path pass null, so they get exactly what they get today. The filtering runs before ToEffectTarget, so the count-based shaping still holds. An empty remainder gives NoEffectTarget.Default, one survivor gives that unit's Target (the centre is Vector2.zero) or a ground point if GroundTarget is set, and several give a UnitListEffectTarget. A test should cover null ignoreUnits, a partial overlap, and a full overlap that leaves no target.

Take three enemy units A, B and C in All mode. Today, with previous targets {A}, the result is a unit list of A, B and C. With the new lines it is a list of B and C. With previous targets {A, B}, today still returns all three. Afterwards only C is left, so ToEffectTarget returns C.Target, or a ground point if GroundTarget is set.

@@ -29,7 +29,7 @@
 			case TargetingType.Area:
 				return FindArea(source, target, targeting, ignoreUnits);
 			case TargetingType.All:
-				return FindAll(source, targeting);
+				return FindAll(source, targeting, ignoreUnits);
 			case TargetingType.TriLane:
 				return FindTriLane(source, targeting, ignoreUnits);
 			case TargetingType.Range:
@@ -264,14 +264,22 @@
 		return new PositionEffectTarget(position);
 	}
 
-	private static IEffectTarget FindAll(IEffectSource source, TargetingRule targeting) {
-		var side = FindTargetingSide(source, targeting);
-		var selection = FindTargetingSelection(source, targeting);
-		// Only side and selection are used here; ignoreUnits and Categories play no part in All
-		// mode.
+	private static IEffectTarget FindAll(IEffectSource source, TargetingRule targeting, IEnumerable<Unit> ignoreUnits) {
+		var side = FindTargetingSide(source, targeting);
+		var selection = FindTargetingSelection(source, targeting);
+		// The matcher uses only side and selection; Categories play no part in All mode.
 		var matcher = Matchers.CreateSideMatcher(side, selection);
 		var units = PausableSingleton<Stage>.Instance.Registry.FindUnits(matcher).ToList();
 
+		// Units to ignore (for example previous targets) are dropped from the matches, as the
+		// other unit-based modes do by passing them to their matchers.
+		if (ignoreUnits != null) {
+			var ignored = new HashSet<Unit>(ignoreUnits);
+			if (ignored.Count > 0) {
+				units.RemoveAll(ignored.Contains);
+			}
+		}
+
 		return ToEffectTarget(units, targeting, Vector2.zero);
 	}
 }
